On the QQ platform, a feed's words are worked out and sent to the page's feed dialog in a single step. A game screen therefore cannot show players what is about to be posted in their name, or let them say it differently.

Screens should be able to get the finished message, picture and link of a feed without opening anything, change the message, and publish that same feed later. Clearing the message should bring back the suggested words. A feed with no template should give nothing and open nothing. Existing one-step publishing must keep behaving as it does today.

PublishFeed takes a feedId and the argus array and does everything in one go. It returns early when the template in IPlatform.feedDict is null, reads the template's picture, takes the link from RenrenAPIConfig.APP_URL, runs a switch on feedId, and then calls Native.i.JSCall with "FeedDialog". The message and picture that come out of this are local variables. Once the method returns, nothing is left that a screen could have read.

That is the whole cause of the gap. The game knows the exact words before the dialog opens, but only for a moment and only inside this method. A screen that wants to show the words first would have to repeat the switch with its own copy of the formatting rules, and the two copies would drift apart the first time a template gained a placeholder.

So I want to split the method where it naturally divides: everything up to the end of the switch composes the feed, and the JSCall publishes it. The first half becomes ComposeFeed, which hands back a small QQFeed object. The second half becomes an overload of PublishFeed that takes such an object. The existing two-argument override stays and simply joins the two halves, so there is one set of formatting rules and one place that talks to the page.

One alternative is a method that returns only the message string. It is shorter, but the picture is decided next to the message and a preview needs both, and a bare string leaves no way to publish the reworded text afterwards. Another is an extra message parameter on PublishFeed. That covers rewording but still shows the screen nothing beforehand, and because the existing method is an override, its signature is not mine to change here anyway.

QQFeed is nested in QQPlatform because only this platform's dialog uses it. Its constructor is internal, and FeedId, Picture and Link have getters only, so a screen that receives one can change just the message. That restriction is deliberate: the picture and link belong to the game's template and configuration, while the words are what a player may reasonably want to alter.

Rewording raises the question of a blank message. A player who clears the text box and confirms would otherwise send an empty message to the dialog. I let the Message setter deal with it: null, an empty string or only whitespace puts the suggested words back. Doing this in the setter rather than at publish time means that reading Message always gives exactly what will be sent, so the preview cannot disagree with the dialog. It also gives a screen a free way to reset the text, by assigning null.

Take a feed whose composed message is "My dog grew up". Under the present lines a screen calls PublishFeed and the dialog receives "My dog grew up" immediately, with no chance to step in. Under the new lines ComposeFeed returns an object whose Message and SuggestedMessage are both "My dog grew up", and no JSCall is made. If the screen assigns "Look how big he is", publishing sends those words, while SuggestedMessage still holds the first text. If it assigns three spaces instead, Message reads "My dog grew up" again and that is what the page gets.

The null template needs care, because the early return now sits in a method with a result. ComposeFeed returns null in that case, and the new PublishFeed overload returns at once when given null. A one-step call for such a feedId therefore still opens no dialog and throws nothing, just as the plain return does now. The dictionary lookup itself is the same expression as before, so an id that has no entry at all behaves as it already does.

The constructor copies the composed text straight into both message fields and does not go through the setter. If a template ever produced a blank message, the one-step path would still send that blank message unchanged. The fallback only matters once somebody assigns to Message, which no existing code can do.

The template's Name, Caption, Description and Action_name also go to the dialog. I leave them out of QQFeed and have the publishing half read them from IPlatform.feedDict through the feed's id, with the same expressions as today. They take no arguments and need no composing, so copying them would only widen the object. The consequence is that they are looked up when the feed is published, not when it is composed. The templates are probably fixed once loaded, so I expect no visible difference, but that is an assumption about code elsewhere.

The argument order of the JSCall has to stay exactly as it is, since the page's function receives the values by position: link, message, the four template texts, link again, picture. Only the sources of three values change, from the locals hit_url, message and picture to the feed's Link, Message and Picture. The comment that spells out the order remains correct. The comment above hit_url does need adjusting, because the dialog call it mentions moves into a different method.

Callers elsewhere are not disturbed. IPlatform.cs obtains the object through QQPlatform.GetInstance and drops it with SubLogout, and the shop reads openid, openkey, pf and pfkey; none of those members are touched. The new overload takes one argument where the old method takes two, so no existing call can bind to it by accident. A screen that wants the preview goes through QQPlatform.GetInstance, since composing is not part of the base platform's contract. If another platform wants the same later, that is the moment to consider moving it up.

Publishing the same QQFeed twice opens the dialog twice. I leave that alone, because calling the two-argument method twice does the same today, and a screen can easily disable its own button. I also set no length limit on the reworded message: I have no figure for what the dialog accepts, and silently cutting a player's words would be worse than letting the page handle them.

A test should pin down four things. Composing must make no JSCall. The one-step call and composing followed directly by publishing must send identical arguments in identical order. A reworded message must reach the dialog while the picture and link stay the same, and null, empty and whitespace assignments must each restore the suggestion. Finally, a null template must give a null feed, and publishing null must do nothing. Native.i will probably need a stand-in for JSCall to observe this, and that part still has to be checked.

@@ -4,7 +4,8 @@
  * SetPlatformInfo. The "lg" message stores the four QQ login values, fills Native and LoadMgr, and
  * then starts ChkBusi. The "buyok" message forwards a request through GameUtils.SendMsg. Outgoing
  * actions go back to the page through Native.i.JSCall, either to set a cookie or to open a feed
- * dialog built from a template in IPlatform.feedDict.
+ * dialog built from a template in IPlatform.feedDict. A feed can be published in one step, or
+ * composed first with ComposeFeed, shown to the player, reworded, and published afterwards.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -27,6 +28,78 @@
 	public string openkey;
 	public string pf;
 	public string pfkey;
+
+	/// <summary>
+	/// A feed whose message and picture are already filled in, made by ComposeFeed. A screen can
+	/// show it to the player, change Message, and hand it to PublishFeed.
+	/// </summary>
+	public class QQFeed
+	{
+		string feedId;
+		string suggestedMessage;
+		string message;
+		string picture;
+		string link;
+
+		internal QQFeed(string feedId, string message, string picture, string link)
+		{
+			this.feedId = feedId;
+			// Until somebody rewords the feed, its message is the suggested one.
+			this.suggestedMessage = message;
+			this.message = message;
+			this.picture = picture;
+			this.link = link;
+		}
+
+		/// <summary>
+		/// The id of the template in IPlatform.feedDict that the feed was made from.
+		/// </summary>
+		public string FeedId
+		{
+			get { return feedId; }
+		}
+
+		/// <summary>
+		/// The words made from the template. They stay the same when Message is changed.
+		/// </summary>
+		public string SuggestedMessage
+		{
+			get { return suggestedMessage; }
+		}
+
+		/// <summary>
+		/// The words that will be published. Setting null or blank text brings back
+		/// SuggestedMessage, so this always reads as what the dialog will get.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+			set
+			{
+				if (value == null || value.Trim ().Length == 0) {
+					message = suggestedMessage;
+				} else {
+					message = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image shown in the dialog.
+		/// </summary>
+		public string Picture
+		{
+			get { return picture; }
+		}
+
+		/// <summary>
+		/// The link the feed leads to.
+		/// </summary>
+		public string Link
+		{
+			get { return link; }
+		}
+	}
 	
 	/**
 	 * 构造函数
@@ -150,20 +223,34 @@
 
 	/// <summary>
 	/// 发布Feed
+	/// Composes the feed and opens the dialog in one step, with the suggested words.
 	/// </summary>
 	/// <param name="feedId">Feed id.</param>
 	/// <param name="argus">Argus.</param>
 	public override void PublishFeed (string feedId, string[] argus)
 	{
-		// Returns without publishing when the template stored for feedId is null.
+		// Without a template ComposeFeed gives null, and then no dialog is opened.
+		PublishFeed (ComposeFeed (feedId, argus));
+	}
+
+	/// <summary>
+	/// Fills in the template of a feed without opening the dialog, so that a screen can show the
+	/// feed to the player first. Pass the result to PublishFeed to publish it.
+	/// </summary>
+	/// <param name="feedId">Feed id.</param>
+	/// <param name="argus">The same arguments that PublishFeed takes for this feed id.</param>
+	/// <returns>The feed, or null when the template stored for feedId is null.</returns>
+	public QQFeed ComposeFeed (string feedId, string[] argus)
+	{
+		// There is nothing to compose when the template stored for feedId is null.
 		if (IPlatform.feedDict [feedId] == null) {
-			return;
+			return null;
 		}
 
 		string  message= IPlatform.feedDict [feedId].Message;
 		string picture = IPlatform.feedDict[feedId].Image;
 
-		// The link comes from the Renren config and is passed to the dialog call twice.
+		// The link comes from the Renren config. PublishFeed passes it to the dialog call twice.
 		string hit_url = RenrenAPIConfig.APP_URL;
 
 		switch (feedId) 
@@ -207,11 +294,28 @@
 			break;
 		}
 
+		return new QQFeed (feedId, message, picture, hit_url);
+	}
+
+	/// <summary>
+	/// Opens the feed dialog for a feed made by ComposeFeed, with the words its Message holds now.
+	/// </summary>
+	/// <param name="feed">The composed feed. Null is ignored.</param>
+	public void PublishFeed (QQFeed feed)
+	{
+		// ComposeFeed gives null when there is no template.
+		if (feed == null) {
+			return;
+		}
+
+		// The fixed texts are not part of the composed feed, they are read from its template here.
+		string feedId = feed.FeedId;
+
 		// Argument order: link, message, the template's Name, Caption, Description and
 		// Action_name, the link again, then the image.
 		Native.i.JSCall ("FeedDialog", 
-		                         hit_url, message, IPlatform.feedDict [feedId].Name, IPlatform.feedDict [feedId].Caption, IPlatform.feedDict [feedId].Description, IPlatform.feedDict [feedId].Action_name,
-		                         hit_url,picture
+		                         feed.Link, feed.Message, IPlatform.feedDict [feedId].Name, IPlatform.feedDict [feedId].Caption, IPlatform.feedDict [feedId].Description, IPlatform.feedDict [feedId].Action_name,
+		                         feed.Link, feed.Picture
 		                         );
 	}
 
